When an answer passed to `Answering` throws, for example an assertion about a dialog's contents, the exception escapes from a timer tick inside the dialog's modal loop. The failure does not reach the test. The dialog being answered is never closed, so the test is left waiting instead of failing. Failures should surface as the original exception, and the action should wind down. A failing `Call` has a related problem: it reports a reflection wrapper instead of the handler's own exception. Tests should see the real exception type and stack in both cases.

`Answering` runs the action with a WinForms `Timer` ticking every 20 ms. The timer ticks only while a message loop pumps, and a modal dialog's `ShowDialog` pumps one. On each tick the handler looks for a modal, visible form that is not yet in `seen`. If it finds one, it adds the form to `seen` and either hands it to the next queued answer or cancels it and sets `unexpected`. Once `action()` returns and the timer is disposed, the helper asserts that nothing unexpected opened and that the queue is empty.

The weak point is `queue.Dequeue()(dialog)`. It runs the test's own code inside the timer's `Tick` event, deep in the modal loop of the dialog under test. Some answers are lambdas that inspect the dialog before closing it, and those lambdas probably assert on what they find. If such an assertion fails, nothing in the tick catches the exception, and it reaches the message loop. WinForms then probably routes it to its thread-exception handling. With no handler installed, that means showing its own exception dialog, which is itself a modal, visible form.

That is where it goes wrong. The next tick finds the exception dialog, marks `unexpected`, and sets its `DialogResult` to `Cancel`. Cancel there most likely means "continue", so the original assertion is swallowed. Meanwhile the dialog the answer was working on never got its `DialogResult`, because the answer threw first. It is already in `seen`, so no later tick touches it. `ShowDialog` never returns, `action()` never returns, and the test hangs. Even in the best case the test reports only "a dialog opened that was not expected", which says nothing about the real cause.

Here is a concrete case. An answer reads the labels of a share dialog and asserts that they contain an email, but the form shows a different one. Today that runs into the sequence above. Afterwards the assertion exception is caught in the tick and kept. The dialog is cancelled so its `ShowDialog` returns, and the same assertion exception is rethrown from `Answering` with its original stack trace.

To keep the stack trace I capture the exception with `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`, which needs a new import. Storing a plain `Exception` and using `throw` on it would reset the trace to the rethrow site in the helper. That trace is useless when the real failure sits in a lambda in the test. `Capture` and later `Throw` preserve the frames from the answer.

Once an answer has failed, the queued answers are out of step with whatever the form does next. The form reacts to a cancel it did not expect from the test and may open a different dialog. Handing that dialog the next queued answer would produce confusing secondary failures, or answer a confirmation the test never meant to confirm. After a failure, every further dialog is therefore cancelled straight away, without counting as unexpected, so the action ends as quickly as the form allows.

The form's reaction to the forced cancel can also raise its own exception out of `action()`. That would bury the answer's failure, which is the cause. So `action()` gets a `catch (Exception) when (failure != null)` that rethrows the captured failure instead. An exception from `action()` when no answer failed still propagates untouched, as today. After the `using` block, `failure?.Throw()` comes before the two existing assertions, so the root cause is reported ahead of the `unexpected` flag or a leftover queue. Both checks stay exactly as strict as before for runs where no answer threw.

Cancelling the failed dialog needs some care. An answer may already have set `DialogResult` and then thrown on a later check, in which case the dialog is already on its way out. Setting `DialogResult` again on a hidden form is harmless. A disposed form should not be touched, so the cancel in the catch is guarded by `IsDisposed`. For the common case, where the answer threw before closing anything, the cancel is what lets `ShowDialog` return.

I considered letting the timer stop itself on failure instead of cancelling later dialogs. That would bring back the hang: any dialog opened after the failure would sit there forever with nobody to close it. Installing an `Application.ThreadException` handler for the duration was another option. It changes global state for the thread and still leaves the dialog open. Catching at the single call site of the answer is narrower and fully under the helper's control.

`Call` has the matching problem one level up. It invokes a private handler through `MethodInfo.Invoke`, which wraps anything the handler throws in a `TargetInvocationException`. A test that expects the handler to raise an `InvalidOperationException` cannot write `Assert.Throws<InvalidOperationException>` around `Call`, because today it gets the wrapper. An assertion failing inside a handler is also reported as a reflection error, and its message is one level down. I unwrap with the same `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`, so the handler's exception surfaces with its own stack. Where `Call` is the action given to `Answering`, this also means `Answering` sees real exceptions from handlers. The lookup itself is unchanged. An unknown handler name still fails exactly as it does now.

This is a visible change for callers of `Call`: the exception type they observe changes from the wrapper to the inner exception. Callers that pass a working handler see no difference. For `Answering`, the change is visible only when an answer throws. In that case the test now fails with that exception instead of hanging or reporting an unexpected dialog. The behaviour for a dialog beyond the answers, a leftover answer, and a dialog cancelled because it was unexpected stays the same.

The doc comment on `Answering` needs a sentence on the new behaviour. It should say that a throwing answer cancels its dialog and every later one, and that its exception is rethrown once the action has returned. A test for the helper itself should pin down three cases. An answer that throws an assertion makes `Answering` throw that same assertion rather than hang. A dialog opened after a failing answer is cancelled rather than answered by the next queued action. `Call` on a handler that throws surfaces the handler's exception type directly.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RalroNo.Tests.Shared;
 using Xunit;
@@ -67,7 +68,16 @@
 
         public static void Call(this Form form, string handler, object sender = null)
         {
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new[] { sender, EventArgs.Empty });
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                method.Invoke(form, new[] { sender, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The handler's own exception, not the reflection wrapper, is what the test is about.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static void Pick(this DataGridView grid, int row)
@@ -82,35 +92,66 @@
 
         /// <summary>
         /// Runs action and answers, in order, the modal dialogs it opens; a dialog beyond the
-        /// answers is cancelled and fails the test.
+        /// answers is cancelled and fails the test. An answer that throws cancels its dialog and
+        /// every later one, and its exception is rethrown once action has returned.
         /// </summary>
         public static void Answering(Action action, params Action<Form>[] answers)
         {
             var queue = new Queue<Action<Form>>(answers);
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             bool unexpected = false;
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 20 })
             {
                 timer.Tick += (s, e) =>
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
-                    if (dialog != null)
+                    if (dialog == null)
                     {
-                        seen.Add(dialog);
-                        if (queue.Count > 0)
+                        return;
+                    }
+                    seen.Add(dialog);
+                    if (failure != null)
+                    {
+                        // An earlier answer failed; end the action rather than answer out of step.
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                    else if (queue.Count > 0)
+                    {
+                        Action<Form> answer = queue.Dequeue();
+                        try
                         {
-                            queue.Dequeue()(dialog);
+                            answer(dialog);
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            unexpected = true;
-                            dialog.DialogResult = DialogResult.Cancel;
+                            // Left to the modal loop, the exception would never reach the test and
+                            // this dialog would stay open; keep it and close the dialog instead.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            if (!dialog.IsDisposed)
+                            {
+                                dialog.DialogResult = DialogResult.Cancel;
+                            }
                         }
+                    }
+                    else
+                    {
+                        unexpected = true;
+                        dialog.DialogResult = DialogResult.Cancel;
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // What the form did after the forced cancel is a consequence; the answer's failure is the cause.
+                    failure.Throw();
+                }
             }
+            failure?.Throw();
             Assert.False(unexpected, "a dialog opened that was not expected");
             Assert.Empty(queue);
         }
